Fix how a run is reported when the imager agent has not given a usable frame count. Today a running batch without a positive count shows as frame complete for as long as it runs, a negative count reaches the UI as a negative frame total, and the remaining-time estimate ignores the batch's requested count, so a run that has just started can look nearly finished. Progress and estimate should agree on the run size. When the size is unknown, show a frame total of zero, report frame start unless paused or stopped, and give no remaining time.

The mapper answers two questions about the same run, how far along it is and how long it still takes, and both depend on how many frames the run has. In `Map` that number is read from `FRAMES` in the stats, with the batch's `COUNT` filled in when `FRAMES` is zero. In `RemainingSeconds` it is read from `FRAMES` alone. The two therefore disagree exactly in the window where the agent has not yet reported its run size, which `Map` already recognises as a real situation in its own comment.

The estimate suffers most in that window. Its documentation promises the active frame's remaining exposure plus one slot for every requested but unreported frame. A missing `FRAMES` item becomes zero, so no frame counts as requested and the whole tail of the run disappears from the sum. What is left is the stats' `EXPOSURE`, which is also zero when the stats have not arrived. The caller then gets a number that looks valid and says the batch is about to end.

Take a running batch with `COUNT` 10, `EXPOSURE` 60 and `DELAY` 5, and no stats yet. The slot is 65 seconds. Under the present lines the active frame contributes 0 and the frames still to come contribute 0, so the estimate is 0 seconds. Under the new lines the run size is 10, no frame has been reported, and the estimate is 10 times 65, or 650 seconds. For the same run `Map` already reports a frame total of 10, so the two answers finally describe the same batch.

The second weakness is the phase. `LastEventState` becomes `frame_complete` when the run is paused, when it is not running, or when `current >= total`. That last comparison only means something if `total` is a real size. If neither `FRAMES` nor `COUNT` supplies one, `total` is 0, and any frame number from zero upwards satisfies the comparison. A run that is actively exposing is then labelled as between frames from its first moment to its last.

Negative counts make this worse. Both items are plain numbers cast to int, and nothing in these lines rejects a value below zero. The agent probably uses such a value for a run without a fixed length; that still has to be checked against its documentation, but the handling should be sane either way. With `FRAMES` at -1 the fallback does not fire, because it tests for zero only, so -1 goes straight into `FrameTotal` and the comparison is again always true.

As a second example, consider a running, unpaused batch with `FRAME` 7, `FRAMES` -1 and 30 seconds of exposure left. Today the snapshot carries a frame total of -1 and `frame_complete`. With the new lines it carries a frame total of 0 and `frame_start`, while the frame counter still says 7. The estimate for it becomes null, because a run with no stated length has no end to count down to, and quoting the active frame's 30 seconds as the batch's remaining time would be misleading.

I want one rule for the run size rather than two patched copies. A small private helper, `RunSizeOf`, reads `FRAMES`, falls back to `COUNT` when that is zero, and returns null when the outcome is not positive. Copying the fallback into `RemainingSeconds` would fix the first example, but both methods would still need the same treatment of negative values, and the copies could drift apart again. Returning a nullable int also forces each caller to decide what unknown means instead of inheriting a zero that looks like a size.

There is one choice inside that rule. A negative `FRAMES` is not replaced by `COUNT`, even if `COUNT` is positive. The documentation of `Map` says the stats take precedence over the requested count, and a negative figure is still something the agent has said, unlike a missing or zero one. Falling back there would pair live progress from the agent with a size it has just contradicted. This also matches today's trigger for the fallback, which is zero and nothing else.

The idle shortcut needs care, since it tests the stats' figure before the batch is consulted. It must keep doing so: if it used the combined size, a configured `COUNT` of 10 with nothing running would stop counting as idle and would show up as a run of ten frames. I therefore keep the raw stats value for that test, under the name `reported`, and work out the run size after it. A stopped run whose `FRAMES` is negative still passes the shortcut as it does now and keeps its frame counter; only its frame total changes, from the negative number to 0.

The phase moves into its own helper, `PhaseOf`, so that the unknown case is written out rather than hidden in a compound condition. Paused and stopped runs are answered first with `frame_complete`, as before. After that a frame number is compared with the run size only when there is one. A lifted comparison against a null int would also give false, but relying on that silently would hide the very distinction this change is about.

For the frame total I use 0 when the size is unknown. The snapshot already shows 0 today when neither source supplies a count, so whatever renders it has to cope with that value, whereas a negative total is probably something the UI never expects. I prefer that to widening the snapshot with a separate marker, because its shape belongs to code that other drivers probably share. The signatures of both public methods stay as they are, and the live connection, which calls `Map`, needs no adjustment to compile.

`RemainingSeconds` already returns a nullable double and documents null for when no batch runs, so callers have to handle it. The new null for an unknown size is still a visible change of meaning, and its documentation has to say so. The same goes for the class summary and the text on `Map`, which gain the rule for the run size and what is reported without one. The existing remark about missing batch exposure or delay counting as zero remains correct, since that concerns the slot and not the number of frames.

I leave the comparison for a known size alone. With `FRAME` 10 and `FRAMES` 10 a running batch is still reported as `frame_complete`. Whether that is the best label while the last frame may still be exposing depends on exactly when the agent advances its counter, which is a separate question. Runs with a positive `FRAMES` therefore give the same total, phase and estimate as they do now, and that keeps the effect of this work confined to runs whose size was being misread.

Tests should pin the window before the stats arrive, with the 650-second estimate and a frame total of 10 asserted side by side. They should cover a running batch with no size from either source, and one with `FRAMES` at -1 alongside a positive `COUNT`, each expecting a total of 0, `frame_start` and a null estimate. A paused variant should still give `frame_complete`. Finally, an idle case with a configured `COUNT` but no stats should keep a frame total of 0, and a known size should keep its phase at and below the last frame.

@@ -14,6 +14,11 @@
 /// <see cref="AutorunSnapshot.ExposureCurrent"/>/<see cref="AutorunSnapshot.ExposureTotal"/>
 /// stay zero and the frame counters carry the whole progress. The mapper is a
 /// pure function over the current property snapshots.
+///
+/// <para>Progress, phase and remaining time all rest on one run size: the
+/// agent's <c>FRAMES</c>, or the batch's <c>COUNT</c> until the agent reports
+/// it. A run whose size is unknown is never treated as one that has already
+/// reached its last frame.</para>
 /// </summary>
 public static class IndigoBatchMapper
 {
@@ -26,6 +31,10 @@
     /// <paramref name="pause"/>'s <c>PAUSE</c> switch is on, the phase is
     /// reported as frame complete.
     ///
+    /// <para>When the run size is unknown, the frame total is zero and the
+    /// phase is reported as frame start for as long as the agent is running
+    /// and not paused.</para>
+    ///
     /// <para><paramref name="frameType"/> supplies the frame-type label
     /// (<see cref="AutorunSnapshot.ImageType"/>). Without the vector it falls
     /// back to light.</para>
@@ -49,24 +58,21 @@
         // Stats values are numbers cast to int, so fractional values are truncated; any missing
         // item counts as zero.
         var current = (int?)stats?["FRAME"]?.AsNumber() ?? 0;
-        var total = (int?)stats?["FRAMES"]?.AsNumber() ?? 0;
+        var reported = (int?)stats?["FRAMES"]?.AsNumber() ?? 0;
         var batchNo = (int?)stats?["BATCH"]?.AsNumber() ?? 0;
         var batches = (int?)stats?["BATCHES"]?.AsNumber() ?? 0;
 
         // No stats to speak of: idle, but the frame-type label still comes
-        // from CCD_FRAME_TYPE.
-        if (!running && total == 0)
+        // from CCD_FRAME_TYPE. The batch's requested count must not decide
+        // this, since it is set whether or not anything runs.
+        if (!running && reported == 0)
         {
             return Idle(FrameTypeOf(frameType));
         }
 
-        // Reached only while running, since the idle case returned above.
-        if (total == 0)
-        {
-            // The agent has not reported its run size yet: fall back to the
-            // batch file's requested count.
-            total = (int?)batch?["COUNT"]?.AsNumber() ?? 0;
-        }
+        // The batch's count can only stand in while running, since a stopped
+        // run without a reported size returned above.
+        var runSize = RunSizeOf(batch, stats);
 
         return new AutorunSnapshot(
             IsRunning: running,
@@ -78,18 +84,19 @@
             SequenceCurrent: batchNo,
             SequenceTotal: batches,
             FrameCurrent: current,
-            FrameTotal: total,
+            FrameTotal: runSize ?? 0, // zero while the run size is unknown
             PlanCurrent: 0, // no per-frame exposure counter in INDIGO
             PlanTotal: 0,
-            LastEventState: paused || !running || current >= total
-                ? "frame_complete"
-                : "frame_start");
+            LastEventState: PhaseOf(running, paused, current, runSize));
     }
 
     /// <summary>
     /// Estimated seconds until the current batch finishes: the active frame's
     /// remaining exposure plus one (exposure + delay) slot per requested but
-    /// unreported frame. Returns <c>null</c> when no batch is running.
+    /// unreported frame. The requested frames are those the agent reports, or
+    /// the batch's count until it does. Returns <c>null</c> when no batch is
+    /// running, and when the run size is unknown, because such a run has no
+    /// end to count down to.
     /// </summary>
     public static double? RemainingSeconds(
         IndigoPropertyVector? batch, IndigoPropertyVector? stats, IndigoPropertyVector? process)
@@ -100,15 +107,62 @@
             return null;
         }
 
+        // The active frame's exposure alone would pass for the whole batch's
+        // remaining time, so an unknown run size yields no estimate either.
+        if (RunSizeOf(batch, stats) is not int total)
+        {
+            return null;
+        }
+
         var exposure = stats?["EXPOSURE"]?.AsNumber() ?? 0.0;
         var frame = (int?)stats?["FRAME"]?.AsNumber() ?? 0;
-        var total = (int?)stats?["FRAMES"]?.AsNumber() ?? 0;
         // A missing batch exposure or delay counts as zero, so the estimate can fall short rather
         // than fail.
         var slot = (batch?["EXPOSURE"]?.AsNumber() ?? 0.0) + (batch?["DELAY"]?.AsNumber() ?? 0.0);
         // Example: 30 s left on the active frame, 7 of 10 frames reported, 60 s exposure plus 5 s
         // delay gives 30 + 3 × 65 = 225 s.
         return exposure + Math.Max(0, total - frame) * slot;
+    }
+
+    /// <summary>
+    /// The number of frames in the current run, or <c>null</c> when it is
+    /// unknown. The agent's <c>FRAMES</c> decides once it is non-zero; until
+    /// then the batch's requested <c>COUNT</c> stands in for it.
+    ///
+    /// <para>A negative value is not a length, so it counts as unknown. A
+    /// negative <c>FRAMES</c> is still the agent's own answer and is not
+    /// replaced by <c>COUNT</c>.</para>
+    /// </summary>
+    private static int? RunSizeOf(IndigoPropertyVector? batch, IndigoPropertyVector? stats)
+    {
+        var size = (int?)stats?["FRAMES"]?.AsNumber() ?? 0;
+        if (size == 0)
+        {
+            // The agent has not reported its run size yet: fall back to the
+            // batch file's requested count.
+            size = (int?)batch?["COUNT"]?.AsNumber() ?? 0;
+        }
+
+        return size > 0 ? size : null;
+    }
+
+    /// <summary>
+    /// The phase label for <see cref="AutorunSnapshot"/>: frame complete while
+    /// paused or stopped, and once the frame counter has reached a known run
+    /// size; frame start otherwise.
+    /// </summary>
+    private static string PhaseOf(bool running, bool paused, int current, int? runSize)
+    {
+        if (paused || !running)
+        {
+            return "frame_complete";
+        }
+
+        // Without a run size there is no last frame to have reached, so the
+        // counter says nothing about completion.
+        return runSize is int size && current >= size
+            ? "frame_complete"
+            : "frame_start";
     }
 
     private static AutorunSnapshot Idle(string imageType) => new(
